Taking the hash code of an annotation message fails with a NullReferenceException when its status is present but has no name, although comparing two such messages works. Such a message therefore can't be put into a hash set or used as a dictionary key. A status with neither name nor icon also makes a message unequal to one without any status, though both tell the reader the same thing. Hashing should never fail because of an incomplete status. An empty or missing name or icon should count as the same, and a wholly blank status should count as none.

GetHashCode mixes in the status through `Status?.StatusName.GetHashCode() ?? 0`. The conditional access covers only Status itself: once there is a status object, GetHashCode is called directly on StatusName, and a null name throws. The line below it, for IconString, has the second question mark and copes with a null. So the two strings of the same object are handled differently, and the name is the one that breaks.

Equals has no such trouble, because it compares the strings with `!=`, which accepts nulls. Two messages that each hold a nameless status can be found equal and yet neither can be hashed. That is awkward for a type that overrides both methods, since the failure surfaces only when a message lands in a hash-based collection, away from the place where the incomplete status was set.

The smallest remedy is one more question mark after StatusName. It would stop the exception, but it leaves the neighbouring edge case open. When one message has no status and the other has a status with nothing in it, Equals falls to the ReferenceEquals branch and answers false. When both have a status, a null name and an empty name also count as different. None of these distinctions carries meaning to a reader. The server's update script, for instance, builds chat text from `message.Status?.StatusName`, and a null status, a null name and an empty name all yield the same text there.

So I want one rule for what a missing status string is, used by both methods. A small private helper, NormalizeStatusPart, turns an empty string into null and returns anything else as it stands. GetHashCode hashes the normalised value or takes 0, and Equals compares the normalised values. Because both read the status through `?.`, a null Status gives null for both strings, exactly as a blank status does after normalising. The separate branch for one status being null then has nothing left to do and can go. Keeping the rule in one place matters more than the few lines it saves, since the hash has to follow whatever Equals decides.

Take a message whose status has a null StatusName and "done.png" as IconString. Under the present lines GetHashCode throws at the name. Under the new ones the name contributes 0, the icon contributes the hash of "done.png", and a number comes back. Two messages that agree in everything and both carry that status are equal before and after, but only now can they be found in a set.

Take next two messages that differ only in status: the first has null, the second has a status with an empty StatusName and a null IconString. At present Equals returns false through ReferenceEquals, and the first mixes in 0 for the name while the second mixes in the hash of an empty string. With the change both names normalise to null, both icons are null, Equals returns true and each side contributes 0 twice. If the second status has the name "Closed" instead, the comparison is null against "Closed" and the messages remain unequal, which is the distinction worth keeping.

I considered normalising in the Status setter, so that a blank status would be stored as null. I rejected that because it would change what callers read back after assigning, and it would still miss a status whose strings are altered after assignment, if AnnotationStatus permits that, as it probably does. Doing it at comparison time leaves the stored object alone. The helper is a private static method, so it adds no state to a serializable class. I also stop at null and empty: a name made of spaces is still a name, and I see no reason in this class to reinterpret it.

The rule belongs to Status only. Treating a null Author or Text like an empty one would be a wider change in what equality means for the message, and nothing here calls for it. I say so in the header comment, and put a short remark at the Status property, since someone assigning a blank status should know that it compares like none. Any code that relies on Equals to notice a change from no status to a blank one will stop seeing a difference. That is the intended result, but callers that compare messages this way should still be checked.

Tests should pin down that hashing a message with a nameless status does not throw, that null and empty are interchangeable for the name and for the icon, and that a blank status equals a null one in both directions with matching hash codes. They should also hold the other side: a status with only an icon differs from no status, and two different names still make two messages unequal.

@@ -2,7 +2,9 @@
  * Represents a message attached to an annotation through AnnotationId, with author, text, time and
  * an optional status. Equals and GetHashCode compare every property. They treat Status by its
  * StatusName and IconString rather than by reference, so two messages holding separate but equal
- * status objects are equal and hash alike.
+ * status objects are equal and hash alike. A null and an empty status string count as the same, so
+ * a status with neither name nor icon equals no status at all. This applies to Status only: a null
+ * Author or Text still differs from an empty one.
  */
 namespace Welletec.Pilot.DataClasses
 {
@@ -23,20 +25,32 @@
                 hashCode = (hashCode*397) ^ Id.GetHashCode();
                 hashCode = (hashCode*397) ^ AnnotationId.GetHashCode();
                 hashCode = (hashCode*397) ^ AuthorUserId.GetHashCode();
-                // Status contributes its two strings, so the hash agrees with Equals, which
-                // compares those same strings.
-                hashCode = (hashCode * 397) ^ (Status?.StatusName.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (Status?.IconString?.GetHashCode() ?? 0);
+                // Status contributes its two strings, normalized as in Equals, so the hash agrees
+                // with it. A missing status, name or icon contributes 0.
+                var statusName = NormalizeStatusPart(Status?.StatusName);
+                var iconString = NormalizeStatusPart(Status?.IconString);
+                hashCode = (hashCode * 397) ^ (statusName?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (iconString?.GetHashCode() ?? 0);
                 return hashCode;
             }
         }
         
+        // Equals and GetHashCode both read the status strings through this method, so that they
+        // always agree on what counts as a missing name or icon.
+        private static string NormalizeStatusPart(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public string Author { get; set; }
         public string Text { get; set; }
         public DateTime DateTime { get; set; }
         public Guid Id { get; set; }
         public Guid AnnotationId { get; set; }
         public Guid AuthorUserId { get; set; }
+
+        // Optional. The assigned object is kept as it is, but a status whose name and icon are both
+        // null or empty compares and hashes like null.
         public AnnotationStatus Status { get; set; }
 
         public override bool Equals(object obj)
@@ -66,20 +80,13 @@
             if (!AuthorUserId.Equals(other.AuthorUserId))
                 return false;
 
-            // When both statuses are set, their contents are compared. Otherwise ReferenceEquals
-            // passes only when both are null, so a null status and a non-null one are unequal.
-            if (Status != null && other.Status != null)
-            {
-                if (Status.StatusName != other.Status.StatusName) 
-                    return false;
-                if (Status.IconString != other.Status.IconString) 
-                    return false;
-            }
-            else
-            {
-                if (!ReferenceEquals(Status, other.Status))
-                    return false;
-            }
+            // A null status yields null for both strings, just as a blank one does once normalized.
+            // A null status and one with a name or an icon are therefore still unequal.
+            if (NormalizeStatusPart(Status?.StatusName) != NormalizeStatusPart(other.Status?.StatusName))
+                return false;
+
+            if (NormalizeStatusPart(Status?.IconString) != NormalizeStatusPart(other.Status?.IconString))
+                return false;
 
             return true;
         }
